Entity states and entity snapshots carry the same two lists, pickables and projectiles, yet the codec spells out how those lists are written and read separately for each message kind. Any change to how a batch is handled has to be made twice, and a missed copy would make states and snapshots behave differently without warning. Please make the handling of the two lists common to both kinds. Nothing may change for callers: same wire content, same entity order, same stop at the first bad entry, and exactly the same rejection texts.

The codec has two batch messages. A state is identified by a version and a snapshot by a snapshot id with a completeness flag and a state version, but below those header fields both carry the same payload: a list of pickables and a list of projectiles. The code treats the payload as if it were particular to each kind, so there are four method bodies with loops over the same two lists.

On the encoding side the duplication is literal. EncodeState and EncodeSnapshot each end with the same four lines, adding one encoded pickable per entry and then one encoded projectile per entry. On the decoding side the loops match token for token apart from the text they put in front of a failure: "state-pickable[" and "state-projectile[" in one, "snapshot-pickable[" and "snapshot-projectile[" in the other. Only the state copy explains how the nested reason is built.

Nothing misbehaves today, and I want to be plain about that. The cost lies in the next change. If the entity lists gain a third kind, four bodies have to move in step, and if the reason format needs more detail, the two decoding bodies do. The compiler cannot notice that a snapshot decoder was forgotten, because each copy is valid on its own. The result would be a state and a snapshot disagreeing about the same entity, which is a tedious thing to trace across a network boundary.

So I want one private method that writes the two lists and one that reads them, with the four public methods keeping their headers and delegating the rest. EncodeEntities takes the two source lists and the two message lists. TryDecodeEntities takes a prefix, the two message lists, the two target lists and an out reason. The public signatures stay as they are, so nothing that calls them has to be touched.

The obvious alternative is a common base class or interface for EntityStateData and EntitySnapshotData, so that a helper could take the whole object. I decide against it. It would widen two public types for the benefit of private code, and it solves only half the problem, because the protobuf messages are separate types as well and I have no wish to add anything to those. Passing the lists themselves needs no relationship between the types at all.

Another option is to go a step further and write a single generic loop, handed a per-entity decoder as a delegate. The pickable and projectile loops do resemble each other. But the decoders have two out parameters, so this needs its own delegate type, and the call sites become harder to read than the ten-line loops they replace. Two explicit loops in one place are enough; the harmful repetition is the one between message kinds.

For the parameter types I use IList for the message lists. The repeated fields of the protobuf library implement that interface, and they offer Count, an indexer and Add through it, which is all the loops use. It also avoids an extra using for the library's collection namespace, since System.Collections.Generic is already imported. The calls go through an interface rather than the concrete type, which is a negligible cost next to building or validating each entity.

The rejection texts need the most care. Callers receive them as plain strings, and somebody may well be searching logs for them, so they must come out identical. The prefix is the bare word, "state" or "snapshot", and the helper appends "-pickable[" or "-projectile[", the index, "]-" and the entity's own reason. That gives the same characters in the same order as the present concatenations, and the string is only assembled when an entry fails.

Take a state whose pickable at index 3 has value 0. Under the present lines the loop accepts indices 0 to 2, gets "pickable-value-0" for index 3, and returns false with "state-pickable[3]-pickable-value-0". Under the new lines TryDecodeState passes "state", the helper does the same three additions, fails at the same index and composes the same text. Put the same entries in a snapshot and both the old and the new path give "snapshot-pickable[3]-pickable-value-0".

A second case is a batch whose pickables are all good but whose second projectile is bad. Today the pickable loop finishes, the projectile loop adds index 0 and stops at index 1, and a snapshot reports "snapshot-projectile[1]-" followed by the projectile's reason. The helper keeps that order, pickables first. If both lists contain a bad entry, the pickable is therefore still the one reported, even when the bad projectile sits at a lower index.

Partial results deserve a thought, because the helper fills lists it does not own. After a failure at index 3 the target list holds three entries. That is harmless here: the targets belong to the local decoded object, and data is assigned from it only after the helper succeeds, just as today it is assigned only after both loops finish. Since the method alone no longer makes this obvious, its comment should say that the caller must discard the targets on failure.

Empty lists need no special handling. With zero pickables and zero projectiles neither loop runs, the reason stays null and the decoder returns the header with empty lists, as it does now. The header fields remain with the callers, and so do the checks made before the decoded object is created. Those are where states and snapshots really differ, so folding them into the helper would only add parameters and blur the distinction.

For encoding, the saving in lines is small, and I would not do it for that alone. I do it so that the write path and the read path have the same shape and sit next to each other, which makes a forgotten half easy to spot. EntityReplicationModule reaches these methods through EncodeStateBytes and through EncodeSnapshot followed by ToByteArray; since the same entities are added in the same order to the same fields, the bytes it gets are the same. The summary at the top of the file also needs rewording, as it describes each decoder running its own loop.

Tests should pin the parity. I would encode one set of pickables and projectiles as a state and as a snapshot, and check that both messages hold the same entities in list order. Then I would decode each kind with a bad pickable at index 3, with a bad projectile at index 1 and with both, comparing the complete reason strings and checking that data is not handed out on failure. A valid batch should decode with a null reason, and an empty one should succeed with two empty lists.

@@ -3,8 +3,9 @@
  * network, and orders what arrives. Encoders in EntityCodec copy fields straight into messages and
  * leave out geometry for entries whose action value is 2. Decoders run the reverse path: they
  * reject null, unknown-action, out-of-range or non-finite input and return a short reason string
- * instead of throwing. The state and snapshot decoders call the per-entity decoders in a loop and
- * stop at the first bad entry, putting its index in the reason. EntityStateOrderer is a separate
+ * instead of throwing. States and snapshots share the code that writes and reads their entity
+ * lists; reading stops at the first bad entry and puts its index in the reason, prefixed with the
+ * message kind. EntityStateOrderer is a separate
  * stateful filter that accepts version and snapshot numbers only when they are newer than the last
  * accepted one.
  */
@@ -442,10 +443,7 @@
             Version = data.Version,
             ServerTick = data.ServerTick
         };
-        for (int i = 0; i < data.Pickables.Count; i++)
-            message.Pickables.Add(EncodePickable(data.Pickables[i]));
-        for (int i = 0; i < data.Projectiles.Count; i++)
-            message.Projectiles.Add(EncodeProjectile(data.Projectiles[i]));
+        EncodeEntities(data.Pickables, data.Projectiles, message.Pickables, message.Projectiles);
         return message;
     }
 
@@ -487,29 +485,9 @@
             return false;
         }
         EntityStateData decoded = new(message.Version, message.ServerTick);
-        for (int i = 0; i < message.Pickables.Count; i++)
-        {
-            if (!TryDecodePickable(message.Pickables[i], out PickableStateData pickable,
-                out string entityReason))
-            {
-                // The entity reason is nested: a pickable at index 3 with value 0 gives
-                // "state-pickable[3]-pickable-value-0", and entries decoded before it are
-                // discarded.
-                reason = "state-pickable[" + i + "]-" + entityReason;
-                return false;
-            }
-            decoded.Pickables.Add(pickable);
-        }
-        for (int i = 0; i < message.Projectiles.Count; i++)
-        {
-            if (!TryDecodeProjectile(message.Projectiles[i], out ProjectileStateData projectile,
-                out string entityReason))
-            {
-                reason = "state-projectile[" + i + "]-" + entityReason;
-                return false;
-            }
-            decoded.Projectiles.Add(projectile);
-        }
+        if (!TryDecodeEntities("state", message.Pickables, message.Projectiles,
+            decoded.Pickables, decoded.Projectiles, out reason))
+            return false;
         data = decoded;
         return true;
     }
@@ -528,10 +506,7 @@
             Complete = data.Complete,
             StateVersion = data.StateVersion
         };
-        for (int i = 0; i < data.Pickables.Count; i++)
-            message.Pickables.Add(EncodePickable(data.Pickables[i]));
-        for (int i = 0; i < data.Projectiles.Count; i++)
-            message.Projectiles.Add(EncodeProjectile(data.Projectiles[i]));
+        EncodeEntities(data.Pickables, data.Projectiles, message.Pickables, message.Projectiles);
         return message;
     }
 
@@ -564,26 +539,9 @@
         // StateVersion is copied unchanged, and 0 is allowed here, unlike a state's Version.
         EntitySnapshotData decoded = new(message.SnapshotId, message.ServerTick,
             message.Complete, message.StateVersion);
-        for (int i = 0; i < message.Pickables.Count; i++)
-        {
-            if (!TryDecodePickable(message.Pickables[i], out PickableStateData pickable,
-                out string entityReason))
-            {
-                reason = "snapshot-pickable[" + i + "]-" + entityReason;
-                return false;
-            }
-            decoded.Pickables.Add(pickable);
-        }
-        for (int i = 0; i < message.Projectiles.Count; i++)
-        {
-            if (!TryDecodeProjectile(message.Projectiles[i], out ProjectileStateData projectile,
-                out string entityReason))
-            {
-                reason = "snapshot-projectile[" + i + "]-" + entityReason;
-                return false;
-            }
-            decoded.Projectiles.Add(projectile);
-        }
+        if (!TryDecodeEntities("snapshot", message.Pickables, message.Projectiles,
+            decoded.Pickables, decoded.Projectiles, out reason))
+            return false;
         data = decoded;
         return true;
     }
@@ -753,6 +711,53 @@
     }
 
     /// <summary>
+    /// Appends pickables and then projectiles to the message lists, each in list order.
+    /// </summary>
+    private static void EncodeEntities(List<PickableStateData> pickables,
+        List<ProjectileStateData> projectiles, IList<PickableState> pickableMessages,
+        IList<ProjectileState> projectileMessages)
+    {
+        for (int i = 0; i < pickables.Count; i++)
+            pickableMessages.Add(EncodePickable(pickables[i]));
+        for (int i = 0; i < projectiles.Count; i++)
+            projectileMessages.Add(EncodeProjectile(projectiles[i]));
+    }
+
+    /// <summary>
+    /// Decodes pickables and then projectiles into the target lists, stopping at the first bad
+    /// entry. The entity reason is nested: with prefix "state", a pickable at index 3 with value 0
+    /// gives "state-pickable[3]-pickable-value-0". On failure the targets still hold the entries
+    /// decoded before it, so the caller must discard them.
+    /// </summary>
+    private static bool TryDecodeEntities(string prefix, IList<PickableState> pickableMessages,
+        IList<ProjectileState> projectileMessages, List<PickableStateData> pickables,
+        List<ProjectileStateData> projectiles, out string reason)
+    {
+        reason = null;
+        for (int i = 0; i < pickableMessages.Count; i++)
+        {
+            if (!TryDecodePickable(pickableMessages[i], out PickableStateData pickable,
+                out string entityReason))
+            {
+                reason = prefix + "-pickable[" + i + "]-" + entityReason;
+                return false;
+            }
+            pickables.Add(pickable);
+        }
+        for (int i = 0; i < projectileMessages.Count; i++)
+        {
+            if (!TryDecodeProjectile(projectileMessages[i], out ProjectileStateData projectile,
+                out string entityReason))
+            {
+                reason = prefix + "-projectile[" + i + "]-" + entityReason;
+                return false;
+            }
+            projectiles.Add(projectile);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Entity and pickable ids must lie in 1..1000000; 0 and negatives fail.
     /// </summary>
     private static bool IsValidId(int id)
